The workbench layout service spells out the same two policies more than once. The rule that a failed layout write must never crash the workbench lives in two separate empty catches, one for an ordinary save and one for re-saving a migrated layout. Falling back to the default layout is likewise written out in each failure branch of restore, paired by hand with its outcome, and again without a message when nothing was saved. State each policy once, so a later change cannot reach only some of the paths. Outcomes, messages, their order and what gets stored must all stay the same.

I start from the two places that write to the store. Save wraps a call to _store.Write in a try with an empty catch, and PersistMigratedLayout does the same with a layout it has been handed. Both pass their XML through WorkbenchLayoutEnvelope.Serialize first. The only real difference is where the XML comes from: Save asks the dock for it, while the migration path already holds it.

That matters because the swallowing is a deliberate policy, not an accident of style. A lost snapshot must not bring the workbench down. With the policy in two catches, someone who decides to narrow the exception type or handle a failure differently has to find both, and nothing in PersistMigratedLayout points back to Save. I want one method that owns the write and its failure rule.

The second repetition is in the restore switch. The branches for a rejected, an unsupported and a corrupt layout each call ApplyDefault with a sentence and then return the matching LayoutRestoreOutcome on the next line. The last branch calls _host.ApplyDefaultLayout itself and returns DefaultNoSavedLayout. So there are four endings that all mean the same thing, namely use the default and say how we got there, and they are written in two different ways.

The obvious move for the writes is a helper that takes the layout as a string. I reject it because of a detail in Save: _host.SerializeLayout is called inside the try, and the comment there says so on purpose. If Save evaluated that call as an argument to a helper taking a string, the dock would run before the helper's try began, and a dock that fails to serialize would throw out of Save instead of being swallowed.

So the shared method, Persist, takes a Func<string> and calls it inside its own try. Save passes a lambda that asks the dock, and the migration path passes a lambda returning the XML it already has. The indirection is slightly heavier than a plain string, but it keeps the failure boundary exactly where it is now, and I document the parameter so nobody flattens it later.

Another tempting shortcut is to have the migration path simply call Save. That would remove the helper altogether, but it would store something else. Today the migrated XML from the envelope is what gets written. Save would ask the dock for a fresh snapshot, which may well differ from the XML it was just given, and it would bring in a serialization step that this path does not have. I leave the stored content alone.

For the fallback, I let one method, FallBackToDefault, apply the default layout, report a message if there is one, and return the outcome it was given. Each branch then becomes a single return in which the outcome and its sentence sit side by side. The message is optional, so the branch for no saved layout uses the same method and simply leaves it out. The comment above that branch says the default is applied directly, which would no longer be accurate, so I reword it to say that no diagnostic is passed.

I consider going further and turning the whole switch into an expression, or keeping a table from status to outcome and message. Neither pays for itself. The Ok branch has real steps in it: apply, perhaps re-persist, then return. It would need yet another method to fit an expression. A table would also separate the texts from the cases whose comments explain them. The statement form with short returns reads well enough.

Inside the Ok branch I also turn the condition around. At present the success path is nested two levels deep and the rejection falls out at the bottom, after the inner return. With the rejection handled first, the rest reads in the order it happens: the dock accepts the layout, a migrated one is written back, and RestoredSaved is returned. The two comments about migration say nearly one thing, so I join them above the WasMigrated check.

Take an envelope from an unsupported version. Under the present lines the dock gets its default layout, the sink receives "Saved workspace layout is from an unsupported version; using the default layout.", and the result is DefaultAfterUnsupportedVersion. Under the new lines FallBackToDefault makes the same host call, then invokes the sink with the same sentence, then returns the same value. If the host throws while applying the default, the exception still escapes before any message is sent, because neither form catches it.

Now take a dock whose SerializeLayout throws during Save. Today the exception is caught, Write is never reached, and Save returns normally. With the new code the lambda runs as the innermost part of the expression inside Persist's try, so the throw is caught there, Write is again never reached, and Save returns normally. For a dock returning "<custom/>", both forms hand that string to WorkbenchLayoutEnvelope.Serialize and write the result once.

For a migrated layout that the dock accepts, the write still happens only after TryApply returns true, and a store that throws still leaves the result at RestoredSaved. For a layout the dock refuses, WasMigrated is never consulted, so nothing is written back, just as now. When nothing is saved, FallBackToDefault sees a null message and leaves the sink alone. A service built without a sink is also fine, since the conditional invoke on _diagnostic stays.

Callers have nothing to adapt to. The main window builds the service with a sink that shows the message as a status warning, and calls Restore, Reset and Save, while the tests compare restore outcomes and collect the messages. The signatures of Restore and Save stay as they are, and the sentences are kept whole rather than assembled from fragments, so they can still be searched for and compared exactly.

What a test should pin down is mostly the boundary I took care over. A fake host that throws from SerializeLayout should let Save return quietly with the store untouched, which is precisely what a helper taking a string would break. A migrated envelope with a store that throws on write should still give RestoredSaved. An empty store should give DefaultNoSavedLayout with no message collected, and each discarded layout should produce exactly one. Some of these probably exist already; the throwing dock is the one I would check for first.

@@ -67,39 +67,41 @@
             case LayoutEnvelopeStatus.Ok:
                 // Status Ok is taken to guarantee that LayoutXml is non-null, which is why the
                 // null-forgiving operator is used.
-                if (TryApply(restored.LayoutXml!))
+                if (!TryApply(restored.LayoutXml!))
                 {
-                    // Only a successfully-applied migration is worth persisting.
-                    if (restored.WasMigrated)
-                    {
-                        // The migrated layout is written only after the dock accepts it. If the
-                        // write fails, the next launch simply migrates again.
-                        PersistMigratedLayout(restored.LayoutXml!);
-                    }
-
-                    return LayoutRestoreOutcome.RestoredSaved;
+                    return FallBackToDefault(
+                        LayoutRestoreOutcome.DefaultAfterApplyFailed,
+                        "Saved workspace layout could not be applied; using the default layout.");
                 }
 
-                ApplyDefault("Saved workspace layout could not be applied; using the default layout.");
-                return LayoutRestoreOutcome.DefaultAfterApplyFailed;
+                // Only a successfully-applied migration is worth persisting, so the migrated layout
+                // is written after the dock accepts it. If the write fails, the next launch simply
+                // migrates again.
+                if (restored.WasMigrated)
+                {
+                    Persist(() => restored.LayoutXml!);
+                }
+
+                return LayoutRestoreOutcome.RestoredSaved;
 
             case LayoutEnvelopeStatus.UnsupportedVersion:
                 // An unknown shape is not applied.
-                ApplyDefault("Saved workspace layout is from an unsupported version; using the default layout.");
-                return LayoutRestoreOutcome.DefaultAfterUnsupportedVersion;
+                return FallBackToDefault(
+                    LayoutRestoreOutcome.DefaultAfterUnsupportedVersion,
+                    "Saved workspace layout is from an unsupported version; using the default layout.");
 
             case LayoutEnvelopeStatus.Corrupt:
                 // Discarded rather than applied — the shell recovers with the default and
                 // keeps running.
-                ApplyDefault("Saved workspace layout could not be read; using the default layout.");
-                return LayoutRestoreOutcome.DefaultAfterCorrupt;
+                return FallBackToDefault(
+                    LayoutRestoreOutcome.DefaultAfterCorrupt,
+                    "Saved workspace layout could not be read; using the default layout.");
 
-            // The default path applies the default layout directly with no diagnostic, because an
-            // absent layout is not an error worth reporting.
+            // The default path passes no diagnostic, because an absent layout is not an error
+            // worth reporting.
             default:
                 // No saved layout to restore.
-                _host.ApplyDefaultLayout();
-                return LayoutRestoreOutcome.DefaultNoSavedLayout;
+                return FallBackToDefault(LayoutRestoreOutcome.DefaultNoSavedLayout);
         }
     }
 
@@ -110,15 +112,9 @@
     /// </summary>
     public void Save()
     {
-        try
-        {
-            // SerializeLayout runs inside the try as well, so a dock that fails to serialize is
-            // swallowed just like a storage failure, and the stored layout stays unchanged.
-            _store.Write(WorkbenchLayoutEnvelope.Serialize(_host.SerializeLayout()));
-        }
-        catch (Exception)
-        {
-        }
+        // The dock is asked for its layout by Persist rather than here, so a dock that fails to
+        // serialize is swallowed just like a storage failure, and the stored layout stays unchanged.
+        Persist(() => _host.SerializeLayout());
     }
 
     /// <summary>
@@ -147,20 +143,39 @@
         }
     }
 
-    private void PersistMigratedLayout(string layoutXml)
+    /// <summary>
+    /// Wraps a layout in the envelope and writes it to the store. Every write goes through
+    /// here, so the rule that a failed write must not crash the workbench is held in one place.
+    /// </summary>
+    /// <param name="layoutSource">
+    /// Produces the layout XML. It is called inside the try, so a source that throws is
+    /// swallowed like a storage failure and nothing is written.
+    /// </param>
+    private void Persist(Func<string> layoutSource)
     {
         try
         {
-            _store.Write(WorkbenchLayoutEnvelope.Serialize(layoutXml));
+            _store.Write(WorkbenchLayoutEnvelope.Serialize(layoutSource()));
         }
         catch (Exception)
         {
+            // Best effort: a lost write costs a layout, not the session.
         }
     }
 
-    private void ApplyDefault(string diagnostic)
+    /// <summary>
+    /// Applies the default layout, reports <paramref name="diagnostic"/> when there is one,
+    /// and hands back <paramref name="outcome"/> for the caller to return.
+    /// </summary>
+    private LayoutRestoreOutcome FallBackToDefault(LayoutRestoreOutcome outcome, string? diagnostic = null)
     {
         _host.ApplyDefaultLayout();
-        _diagnostic?.Invoke(diagnostic);
+
+        if (diagnostic is not null)
+        {
+            _diagnostic?.Invoke(diagnostic);
+        }
+
+        return outcome;
     }
 }
